In the deck builder, a row's count moves by only one copy per press, so putting in or taking out a dozen copies of a card takes a dozen presses, with a mouse or a controller. Players should be able to move five copies with Shift and go straight to none or all with Control (Command works too). Holding a direction on a row should speed up after a few single steps. Counts must still stop at zero and at the available number. A press that changes nothing should be silent, because today it sounds just like a real change.

A row changes its count in exactly one way today. Increment does NumUsed++ and Decrement does NumUsed--, and each then plays the ImpactMiss effect. The focus-driven handlers, HandleIncrementSelect and HandleDecrementSelect, call those same two methods and then schedule SelectRoot 0.05 seconds later. Whichever way the player reaches the row, one action is worth one copy.

That is fine for a card with three copies and tedious for one with many. Take a row with 12 available and none used. Filling it needs twelve calls to Increment, and emptying it again needs twelve calls to Decrement. Nothing in these methods offers a larger amount, although the property underneath accepts any number.

The property makes a larger step cheap. Its comment says that writes are clamped to 0..Available and ignored when unchanged, and that only a real change marks the builder dirty. So I don't need any limit arithmetic for bigger steps. I can ask for the current count plus five and let the existing clamp settle the result. Repeating NumUsed++ five times would also work, but it would go through the setter five times for one player action.

The sound is the second weakness, and it matters more once steps can be large or fast. Increment plays its effect after the write without looking at whether the write did anything. At 12 of 12, a call asks for 13, the count stays at 12, and the player still hears the effect. A direction held against the limit would repeat that noise for as long as it is held. Comparing the count before and after the write fixes this in one place, so I route both directions through a small ChangeCount that takes a signed amount.

For the mouse, a modifier key is the natural choice. Clicks are separate decisions, and someone clicking quickly six times usually wants six. Making plain clicks accelerate would overshoot, and it would change what Increment does for code that calls it directly. The allies scene passes Increment and Decrement as button handlers without arguments, so both keep their signatures, and with no modifier pressed they still move one copy.

Shift gives five copies, and Control gives Available as the amount. Using Available for the far end works in both directions from any valid count: adding it reaches at least the maximum, subtracting it reaches at most zero, and the clamp does the rest. I accept Command alongside Control because Control with a click often has another meaning on a Mac. If both kinds of modifier are down, the larger request wins, since the whole-way check comes first.

A controller has no Shift key, so the focus path needs its own answer. A held direction already arrives as a stream of calls to HandleIncrementSelect or HandleDecrementSelect, because focus returns to the row between moves and the event system repeats the move. I can recognise that stream by its timing: calls in the same direction with no more than 0.25 seconds between them belong to one hold. The first five of a hold are single steps, and from the sixth on each is worth five.

The gap has to be longer than the repeat interval, which is a tenth of a second by default in Unity's input module, and short enough that deliberate taps don't count as a hold. A quarter of a second leaves room on both sides. If the project has slowed the repeat rate to below about four moves a second, the hold would never build up, so that setting should be checked in the scene. I use unscaled time so that a paused or slowed game doesn't distort the measurement.

On the row with 12 available, the results are easy to follow. Three Shift clicks from 0 now ask for 5, 10 and 15 and give 5, 10 and 12, where three clicks today give 1, 2 and 3. One Control click goes from 0 to 12, and a Control click on the minus side brings it back to 0. An unbroken hold from 0 gives 1, 2, 3, 4, 5, then 10, then 12, and further repeats leave it at 12 in silence.

In practice the first repeat of a held direction usually comes after a longer initial delay, half a second by default. That pause exceeds the gap, so the count of single steps starts over with the second move, and the sequence becomes 1, then 2 to 6, then 11, then 12. I'm happy with that: a single tap stays a single tap, and the player gets one more careful step before the pace picks up. Stretching the gap to cover the initial delay would make ordinary tapping accelerate, which is worse.

Reversing direction must not inherit the speed, or correcting an overshoot would overshoot back. Comparing the stored direction with the new one handles that: the first step the other way is single again. Before any step the stored direction is 0, which matches neither 1 nor -1, so a fresh row always starts a new hold. The state lives on the row, so moving to another card doesn't carry speed over.

The two mechanisms also have to coexist on the focus path, because arrow keys can be used with Shift held. Taking the larger of the modifier amount and the hold amount does the sensible thing. For a card with fewer than five copies, that could let a hold choose five over Available, but both end at the same limit, so nothing differs. The hold counter advances on every focus step, even when a modifier decides the amount.

Two risks remain. Very quick tapping, more than four presses a second for six presses, is treated as a hold; I accept that, since those presses can't be told apart by timing alone. The modifier check also relies on Unity's classic Input class, which the project probably uses already, but a player configured solely for the newer input package would need a different query. I also want to check that the focus handlers are wired for navigation rather than for mouse clicks, since otherwise fast clicking would accelerate as well.

Tests should pin down the plain behaviour first: with no modifier, Increment and Decrement change the count by one and stop at the limits. After that come a hold of seven steps on a 12-copy row, the return to single steps after a reversal or a pause above 0.25 seconds, and the absence of the effect when the count stays put. A row with nothing available deserves a case too, because there the whole-way amount is 0 and the press should do nothing quietly. The comments on the property and the focus handlers need to describe the variable step, since they currently read as if a step were always one.

@@ -2,6 +2,9 @@
  * One card row of the deck builder: it shows how many copies are used out of those available and
  * lets the player change the count or inspect the card. The count lives in the builder's Editing
  * list at this row's Index, so every read and write goes through DeckBuilder.Current.
+ *
+ * A plain press moves one copy. Shift moves several, Control or Command goes all the way to none
+ * or all, and holding a direction on the row speeds up after a few single steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,20 @@
 	[SerializeField]
 	private Text captionCount;
 
+	// Copies moved by one bulk step: a press with Shift, or a direction that is being held.
+	private const int BulkStep = 5;
+	// Single steps that a held direction takes before it goes on in bulk steps.
+	private const int SinglesBeforeBulk = 5;
+	// Longest pause, in seconds, between two focus steps of the same hold. It has to exceed the
+	// repeat interval of the input module, which is 0.1 seconds by default.
+	private const float HoldGap = 0.25f;
+
+	// The current hold: its direction (1 or -1, 0 before the first step), the steps it has taken
+	// and the time of the latest one.
+	private int holdDirection;
+	private int holdSteps;
+	private float holdTime;
+
 	#region monobehaviour
 
 	private void Start()
@@ -48,8 +65,9 @@
 
 	/// <summary>
 	/// Writes are clamped to 0..Available and ignored when unchanged; only a real change marks the
-	/// builder dirty and refreshes the row. For example, Decrement at 0 asks for -1, which clamps
-	/// to 0 and changes nothing.
+	/// builder dirty and refreshes the row. For example, a single Decrement at 0 asks for -1, which
+	/// clamps to 0 and changes nothing. Bulk steps rely on the same clamp: five more at 10 of 12
+	/// gives 12.
 	/// </summary>
 	public int NumUsed
 	{
@@ -88,14 +106,41 @@
 
 	public void Increment()
 	{
-		NumUsed++;
-		AudioManager.Instance.PlayEffect(AudioManager.ClipHandle.ImpactMiss);
+		ChangeCount(ModifierStep());
 	}
 
 	public void Decrement()
 	{
-		NumUsed--;
-		AudioManager.Instance.PlayEffect(AudioManager.ClipHandle.ImpactMiss);
+		ChangeCount(-ModifierStep());
+	}
+
+	/// <summary>
+	/// Moves the count by delta as far as the limits allow. The effect plays only when the count
+	/// really changed, so a press against a limit is silent.
+	/// </summary>
+	private void ChangeCount(int delta)
+	{
+		int before = NumUsed;
+		NumUsed = before + delta;
+		if (NumUsed != before) {
+			AudioManager.Instance.PlayEffect(AudioManager.ClipHandle.ImpactMiss);
+		}
+	}
+
+	/// <summary>
+	/// The number of copies one press is worth with the modifier keys held right now. Available is
+	/// enough to reach either limit from any count.
+	/// </summary>
+	private int ModifierStep()
+	{
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) {
+			return Available;
+		}
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			return BulkStep;
+		}
+		return 1;
 	}
 
 	public void Inspect()
@@ -107,18 +152,36 @@
 	#region Selectables
 
 	/// <summary>
-	/// After the change, focus returns to the row itself 0.05 seconds later.
+	/// After the change, focus returns to the row itself 0.05 seconds later. A held direction
+	/// therefore arrives here as a series of calls, which HoldStep turns into larger steps.
 	/// </summary>
 	public void HandleIncrementSelect()
 	{
-		Increment();
+		ChangeCount(Mathf.Max(ModifierStep(), HoldStep(1)));
 		Invoke("SelectRoot", 0.05f);
 	}
 
 	public void HandleDecrementSelect()
 	{
-		Decrement();
+		ChangeCount(-Mathf.Max(ModifierStep(), HoldStep(-1)));
 		Invoke("SelectRoot", 0.05f);
+	}
+
+	/// <summary>
+	/// Records one focus step in the given direction (1 or -1) and returns how many copies it is
+	/// worth. A change of direction or a pause longer than HoldGap starts again at single steps.
+	/// </summary>
+	private int HoldStep(int direction)
+	{
+		// Unscaled, so that a paused or slowed game does not distort the pauses.
+		float now = Time.unscaledTime;
+		if (direction != holdDirection || now - holdTime > HoldGap) {
+			holdDirection = direction;
+			holdSteps = 0;
+		}
+		holdTime = now;
+		holdSteps++;
+		return (holdSteps > SinglesBeforeBulk) ? BulkStep : 1;
 	}
 
 	private void SelectRoot()
